The mission manager test can pick its waiting manager from a list row that is hidden or is only an asset, and then tries to tap a row that does not exist. It should only consider rows the player can see, and fail with a clear message when a manager has no shown row, so that a failure points at the real cause.

Two pieces of this test class look at the same manager list with different rules. Tap skips asset rows, counts the index over the rest and accepts only a row that is active in the hierarchy and holds the given profile. The line that chooses second, however, walks every _ProfileItem in Engine.Behaviours and takes the first profile that is neither null nor first. Nothing there rules out an asset or a hidden row, so the choice can land on a manager that Tap then refuses to find.

When that happens the symptom is misleading. FindIndex gives -1 and Tap pastes it straight into the command. Suppose the behaviours are an asset row with no profile, a hidden row still holding manager A, and an active row holding manager B. Today second becomes A, and Tap sends "tap _ProfileItem[-1].Assign". What the runner says to that index I would have to check, but it probably complains about the command, not about the missing row. With the same rows under one rule, second becomes B, the asset is left out of the count, and the command is "tap _ProfileItem[1].Assign".

I want the asset filter in one place that both the choice and the tap use, because copying the condition into the second query would let the two drift apart again. The shared list has to keep hidden rows: the index in the command counts them, so dropping them there would turn index 1 into 0 in the example and tap the wrong row. The activity check therefore stays with each user of the list. An array is enough, since Array.FindIndex needs only System and no extra import.

Tap also has to stop on -1 before it builds a command, with a message naming the button it was about to press. That matters beyond the choice of second, because first is tapped as well once it is back on the list. The existing checks on the swap keep their meaning, and when the waiting manager's active row is already the one found, the same manager is picked and the same index is tapped.

@@ -157,13 +157,19 @@
     private static readonly System.Reflection.FieldInfo rowProfile = typeof(_ProfileItem).GetField("profile",
         System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 
+    /// <summary>The manager list rows as a tap counts them: asset rows skipped, hidden rows included.</summary>
+    private static _ProfileItem[] Rows()
+    {
+        return Engine.Behaviours.OfType<_ProfileItem>().Where(r => !Engine.IsAsset(r.gameObject)).ToArray();
+    }
+
     /// <summary>Taps a button of the manager list row shown for this manager.</summary>
     private static void Tap(Play play, Profile profile, string method)
     {
-        // Asset rows are skipped and the index is counted over the rest, hidden rows included;
-        // only an active row holding this exact profile matches.
-        int row = Engine.Behaviours.OfType<_ProfileItem>().Where(r => !Engine.IsAsset(r.gameObject)).ToList()
-            .FindIndex(r => r.gameObject.activeInHierarchy && rowProfile.GetValue(r) == profile);
+        // Only an active row holding this exact profile matches; without one there is nothing to
+        // tap, and the test stops here instead of sending an index of -1.
+        int row = Array.FindIndex(Rows(), r => r.gameObject.activeInHierarchy && rowProfile.GetValue(r) == profile);
+        Assert.True(row >= 0, "no manager list row is shown to tap " + method + " on");
         play.Run("tap _ProfileItem[" + row + "]." + method);
     }
 
@@ -185,7 +191,9 @@
         Assert.Same(first, _Elevator.instance.Profiles);
 
         // Assigning from the list swaps the managers; the one on the list sells for half its price.
-        Profile second = Engine.Behaviours.OfType<_ProfileItem>().Select(r => (Profile)rowProfile.GetValue(r)).First(p => p != null && p != first);
+        // Only a shown row can be tapped, so the waiting manager is looked up among those alone.
+        Profile second = Rows().Where(r => r.gameObject.activeInHierarchy)
+            .Select(r => (Profile)rowProfile.GetValue(r)).First(p => p != null && p != first);
         Tap(play, second, "Assign");
         Assert.Same(second, _Elevator.instance.Profiles);
         Assert.False(first.assign);
